The message dialog gives no useful hint when it is wired or used wrongly. A missing child ends in a bare null reference that does not say which part was absent. A second dialog silently takes over the parts of the first. A confirm callback set while the dialog is hidden, or still waiting when the dialog is shown again, disappears without trace. We want Unity console messages that name the problem in each of these cases, and when the dialog is called before its parts are ready. What the dialog does, including any exceptions, must stay the same.

The parts of this dialog live in static fields that Start fills from child paths. That gives two quiet ways to go wrong. A lookup can fail, and then the exception says nothing about the path. Or the lookup can succeed for more than one instance, and then the later one replaces what the earlier one stored. Neither leaves anything in the console that points at the cause, so whoever debugs it has to read the code and the hierarchy side by side.

The lookup case is easiest to see with a value. Suppose the dialog object is called TipPanel2 and its child timeBg has been renamed. Today transform.Find("TipPanel/timeBg") returns null and reading gameObject throws a NullReferenceException with no path in it. With the new lines the console first shows an error saying there is no child 'TipPanel/timeBg' under 'TipPanel2', and then the same read throws as before. I keep the exception on purpose, because the request is to explain the failure and not to soften it.

A child that exists but lacks its component behaves differently. GetComponent then yields nothing usable, and for timeTxt, tipPanel2Content or btnConfirm2Text Start simply carries on, so the failure only surfaces at the first write to a text. I want that reported at lookup time too, so a second small helper wraps the first and names both the component type and the path. It returns exactly what GetComponent gave it, which means the later behaviour does not move.

For the shared static fields, the obvious alternative is to make them instance fields. That would be a cleaner design, but it changes which widgets a call drives, and that is a behaviour change nobody asked for here. Instead I remember which instance last completed its lookups. Start warns when it replaces another live instance, and each public method can tell whether the parts it is about to touch belong to the object it was called on.

Unity's own null comparison matters here. Static fields outlive a scene load, so the remembered instance may be a destroyed object. Comparing it with null treats it as gone, so reloading the scene with a fresh dialog gives no false takeover warning. The same comparison covers a method called after the dialog has been destroyed: it is reported as having no live instance behind it. I assign the remembered instance only after all five lookups, so a Start that throws halfway never claims to own a complete set.

The check also has to be harmless when the component it runs on is itself destroyed. Reading name or gameObject on such an object throws, and SetTipPanel2ButtonEvent does not read either before it stores the callback. So CheckParts puts only the name of the live owner in its message and passes this as the log context. It returns true only when this is the live owner, and the callback checks look at gameObject.activeSelf after that answer alone.

The callback has its own trap. TipPanelShow sets tipPanel2ConfirmBtnEvent to null, so the callback has to be supplied after the dialog is shown. If a caller passes an action to SetTipPanel2ButtonEvent while the dialog is hidden and then calls TipPanelShow("Saved"), the action is dropped today without a word. Under the new lines the first call warns that the callback will be discarded by the next TipPanelShow. A null action loses nothing, so it does not warn.

The reverse case is showing the dialog again while it is still open with a callback waiting. A non-null callback is not enough evidence, since the comment in SetTipPanel2ButtonEvent says its listener keeps the callback after a confirm. Combining it with activeSelf separates the two: confirming hides the dialog before the callback runs, so one found on an active dialog is still waiting. A callback that shows the next message therefore stays silent. This rests on the confirm handlers keeping that order, so I record it in a comment.

I considered warning as well when SetTipPanel2BgTxt is called on a hidden dialog. TipPanel forwards timer text through that method, and such text is probably refreshed repeatedly, so a warning there could flood the console for something harmless. It gets only the ownership check, as does SetTipPanel2ButtonTxt. None of the public signatures change, so the forwarding calls in TipPanel compile as they do now.

Tests should pin the messages and the unchanged outcomes together. With a complete hierarchy, showing and then setting a callback logs nothing. Removing timeBg logs the path and still throws. Starting a second instance warns once in Start, and calling the first one afterwards warns that it changes the other's parts while the text still lands there. Setting a callback while hidden warns, and so does showing an open dialog with a callback waiting, whereas showing from inside a confirm callback does not.

@@ -26,13 +26,21 @@
     // 二级 按钮确定事件
     private static Action tipPanel2ConfirmBtnEvent;
 
+    // The live instance whose parts the static fields hold. Used for diagnostics only.
+    private static TipCommonPanel2 boundInstance;
+
 	private void Start()
 	{
-        timeBg = transform.Find("TipPanel/timeBg").gameObject;
-        timeTxt = timeBg.transform.Find("Text").GetComponent<Text>();
-        btnConfirm2 = transform.Find("TipPanel/btn-confirm").GetComponent<Button>();
-        tipPanel2Content = transform.Find("TipPanel/Text").GetComponent<Text>();
-        btnConfirm2Text = btnConfirm2.transform.Find("Text").GetComponent<Text>();
+        timeBg = FindPart(transform, "TipPanel/timeBg").gameObject;
+        timeTxt = FindPartComponent<Text>(timeBg.transform, "Text");
+        btnConfirm2 = FindPartComponent<Button>(transform, "TipPanel/btn-confirm");
+        tipPanel2Content = FindPartComponent<Text>(transform, "TipPanel/Text");
+        btnConfirm2Text = FindPartComponent<Text>(btnConfirm2.transform, "Text");
+        if (boundInstance != null && boundInstance != this)
+        {
+            Debug.LogWarning("TipCommonPanel2: '" + name + "' replaces the dialog parts of '" + boundInstance.name + "'", this);
+        }
+        boundInstance = this;
 		// 确认
 		btnConfirm2.onClick.AddListener(() =>
         {
@@ -54,6 +62,12 @@
 
     public void TipPanelShow(string content)
     {
+        // Confirming hides the dialog before the callback runs, so a callback found while the
+        // dialog is active is still waiting.
+        if (CheckParts("TipPanelShow") && gameObject.activeSelf && tipPanel2ConfirmBtnEvent != null)
+        {
+            Debug.LogWarning("TipCommonPanel2: showing '" + content + "' discards a confirm callback that is still waiting", this);
+        }
         timeBg.SetActive(false);
 
         tipPanel2ConfirmBtnEvent = null;
@@ -67,12 +81,17 @@
 
     public void SetTipPanel2BgTxt(string content)
     {
+        CheckParts("SetTipPanel2BgTxt");
         timeBg.SetActive(true);
         timeTxt.text = content;
     }
 
     public void SetTipPanel2ButtonEvent(Action action)
     {
+        if (CheckParts("SetTipPanel2ButtonEvent") && action != null && !gameObject.activeSelf)
+        {
+            Debug.LogWarning("TipCommonPanel2: confirm callback set while the dialog is hidden, the next TipPanelShow discards it", this);
+        }
         tipPanel2ConfirmBtnEvent = action;
         // Replaces the Start listener. This one does not clear the callback, so the callback runs
         // on every later confirm until TipPanelShow resets it.
@@ -90,7 +109,46 @@
 
     public void SetTipPanel2ButtonTxt(string btnTxt)
     {
+        CheckParts("SetTipPanel2ButtonTxt");
         btnConfirm2Text.text = btnTxt;
+    }
+
+    // Logs when the static parts are not those of this instance. Returns true when they are.
+    // Must not read name or gameObject of this instance, which may already be destroyed.
+    private bool CheckParts(string caller)
+    {
+        if (boundInstance == null)
+        {
+            Debug.LogError("TipCommonPanel2: " + caller + " called, but no live instance has found its dialog parts in Start", this);
+            return false;
+        }
+        if (boundInstance != this)
+        {
+            Debug.LogWarning("TipCommonPanel2: " + caller + " changes the dialog parts of another instance, '" + boundInstance.name + "'", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Names the missing child. The caller still fails on the null result.
+    private Transform FindPart(Transform root, string path)
+    {
+        Transform part = root.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("TipCommonPanel2: no child '" + path + "' under '" + root.name + "'", this);
+        }
+        return part;
+    }
+
+    private T FindPartComponent<T>(Transform root, string path) where T : Component
+    {
+        T component = FindPart(root, path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("TipCommonPanel2: no " + typeof(T).Name + " on '" + path + "' under '" + root.name + "'", this);
+        }
+        return component;
     }
 
 	private void PlaySound(string clip)
